The State, Source and SourceData properties of Gesture cast whatever integer the native layer returns straight to their enum types. If native code hands back a value that names no member (a newer native enum, a corrupted or stale gesture, a mismatch between the binding and the runtime), callers silently get an unnamed enum value. Their switch statements then fall through, or they treat it as a real state. These properties should reject such values with the same exception already documented for native failures, so a bad value is caught where it enters managed code.

Each of the three enum-typed properties on Gesture follows the same pattern. It calls an Interop.Gesture getter, runs the result through CheckException<int>() and then applies a plain C-style cast to GestureState, GestureSource or GestureSourceData. The inline comments say this outright: a value outside the enum "still yields an unnamed GestureState value instead of an exception". CheckException guards against the native call reporting an error. It does nothing about a call that succeeds but returns a number the managed enum does not define. Such a value flows into user code looking like a legitimate state.

That is a real correctness gap for a gesture API. Subclasses such as TapGesture and LongPressGesture are handed to callers through detected-event args, and callers almost certainly branch on State. An undefined value makes a switch fall through to its default, or makes an equality test fail without anyone noticing. Each property already documents InvalidOperationException as "The operation failed (platform native error)". A native getter that returns an out-of-range value fits that description. So the natural fix is to throw that same exception type. Callers that already handle it need no change, and the documentation stays accurate.

I want one private generic helper rather than three copies of the check. It takes the int, converts it with Enum.ToObject(typeof(TEnum), value), and verifies the result with Enum.IsDefined. On failure it throws an InvalidOperationException whose message names the raw value, the property and the enum type. Using Enum.ToObject instead of boxing the int and unboxing it as TEnum keeps the helper correct even if one of these enums does not use int as its underlying type. Passing the converted enum value, not the raw int, to IsDefined avoids the ArgumentException that IsDefined throws when the argument type does not match the underlying type. The constraint is struct, Enum, which the language version in use here clearly supports, since the file uses a file-scoped namespace.

I considered an alternative: clamping unknown values to some default member instead of throwing. That would hide exactly the mismatch this change is meant to expose. It would also require guessing which member is a safe default for each enum. A try-style or nullable variant would change the public property types, which other code relies on. Throwing keeps the signatures intact.

The order of checks matters. CheckException still runs first inside each getter's argument, so a genuine native error keeps surfacing exactly as it does today. Only a successful call with an undefined value takes the new path. Time is untouched because it is a plain uint with no enum meaning.

There are edge cases to watch. If any of these enums is a [Flags] enum whose values can be combined, IsDefined rejects combinations, so I still have to check that none of them is declared that way. I believe they are not, since they describe a single state, a single source and a wheel direction. SourceData is the other subtle case. The summary says it is only meaningful for a mouse-wheel source. For other sources the native side probably returns a neutral value, and GestureSourceData probably defines a member for it. That needs confirming, or reading SourceData on a touch gesture would start throwing.

Here is a concrete example. Suppose StateGet returns a value GestureState defines, say 1. Today State yields (GestureState)1, and afterwards it yields the same member. Now suppose it returns 99 and GestureState has no member with that value. Today State quietly returns (GestureState)99. Afterwards it throws InvalidOperationException with the message "Native gesture returned 99 for State, which is not a defined GestureState value." Source and SourceData behave the same way with their own names in the message.

The getter comments that describe the unchecked cast become false, so I replace them with comments describing the validation. Tests should pin down three things. A defined value round-trips unchanged for each of the three properties. An undefined value throws InvalidOperationException, not ArgumentException or an unnamed enum. A native error reported through CheckException still takes precedence over the range check. A test should also read SourceData on a non-wheel gesture to confirm that the neutral value is defined.

@@ -39,9 +39,9 @@
     /// </example>
     public GestureState State
     {
-        // The native int is cast straight to GestureState with no range check. A value outside the
-        // enum still yields an unnamed GestureState value instead of an exception.
-        get { return (GestureState)Interop.Gesture.StateGet(Handle).CheckException<int>(); }
+        // The native int must name a GestureState member. Anything else is reported as a native
+        // failure instead of surfacing as an unnamed GestureState value.
+        get { return ToDefinedEnum<GestureState>(Interop.Gesture.StateGet(Handle).CheckException<int>(), nameof(State)); }
     }
 
     /// <summary>
@@ -75,8 +75,8 @@
     /// </example>
     public GestureSource Source
     {
-        // Unchecked cast from the native int, as with State.
-        get { return (GestureSource)Interop.Gesture.SourceTypeGet(Handle).CheckException<int>(); }
+        // Validated against GestureSource, as with State.
+        get { return ToDefinedEnum<GestureSource>(Interop.Gesture.SourceTypeGet(Handle).CheckException<int>(), nameof(Source)); }
     }
 
     /// <summary>
@@ -94,8 +94,24 @@
     /// </example>
     public GestureSourceData SourceData
     {
-        // Unchecked cast from the native int. Per the summary, the value is only meaningful for a
-        // mouse-wheel source.
-        get { return (GestureSourceData)Interop.Gesture.SourceDataGet(Handle).CheckException<int>(); }
+        // Validated against GestureSourceData, as with State. Per the summary, the value is only
+        // meaningful for a mouse-wheel source.
+        get { return ToDefinedEnum<GestureSourceData>(Interop.Gesture.SourceDataGet(Handle).CheckException<int>(), nameof(SourceData)); }
+    }
+
+    /// <summary>
+    /// Converts a value received from native code to <typeparamref name="TEnum"/>, rejecting values
+    /// that do not name a member of the enum.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The native value is not defined in <typeparamref name="TEnum"/>.</exception>
+    private static TEnum ToDefinedEnum<TEnum>(int value, string propertyName) where TEnum : struct, Enum
+    {
+        var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+        if (!Enum.IsDefined(typeof(TEnum), result))
+        {
+            throw new InvalidOperationException(
+                $"Native gesture returned {value} for {propertyName}, which is not a defined {typeof(TEnum).Name} value.");
+        }
+        return result;
     }
 }
